When a squadron repair finishes, the completion alarm only says the repair is done, so the player cannot tell how many aircraft came back. The alarm should also show the number of aircraft regained. If none were regained, the message should stay as it is today.

The repair handler writes `repair.RepairValue` and `repair.RepairCount` straight over `m_iHPRate` and `m_sAircraftCount`. The completion alarm then formats `UI_MESSAGE_SQUADRON_REPAIR_COMPLETE` with the aircraft name, or shows the raw text when no aircraft data is found. By then the old count is gone, so the alarm has nothing to compare with. The count in the reply is assigned as the squadron's new total, not as a gain, so showing it directly would be misleading.

I keep the old count in a local before the overwrite and subtract it from the new count when the alarm text is built. It has to be read before the assignment, since reading it afterwards would always give a difference of 0. Having the server send the gain would mean changing the packet, and a new text key would need entries in every language. A short numeric suffix needs neither. Both branches currently call `alarm.Set` with the same icon, alarm type and atlas, so I build one string first and call `alarm.Set` once. That way the suffix covers the named and the unnamed message alike.

Suppose the squadron holds 7 aircraft locally and the reply says 10. Today the alarm shows only the completion message; with the change the same message ends in " (+3)". If the reply says 7 again, for instance because only the HP rate rose, the difference is 0 and the text is exactly today's. A local count that is higher than the server's gives a negative difference, and that adds nothing either, because a minus sign in a repair message would only confuse.

The gain is measured against what the client last stored, so it is only as accurate as that value. A test should pin down the 7 to 10 case with and without aircraft data, the equal case, and the lower case. It should also check that the squadron still ends up with the server's count. The suffix makes the line slightly longer, so the alarm's width with long aircraft names still has to be checked.

@@ -662,6 +662,9 @@
 				if( squadron == null )
 					return;
 				
+				// The old count is kept so the alarm below can show how many aircraft came back.
+				int beforeAircraftCount = squadron.m_sAircraftCount;
+
 				// The repaired HP rate and aircraft count from the server overwrite the squadron's
 				// values, and the same object is passed back to AddSquadron.
 				squadron.m_iHPRate = repair.RepairValue;
@@ -708,14 +711,20 @@
 					PopUpAlarmDlg alarm = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>( "PopUpAlarmDlg" , "UI Root" , true );
 					
 					Datas.AircraftInfoData aircraftInfo = Datas.AircraftInfo.Find( squadron.m_iAircraftKind , squadron.m_sSquadronLevel );
+					string strShow = ValtaNix.NTextManager.Instance.GetText( "UI_MESSAGE_SQUADRON_REPAIR_COMPLETE" );
 					if( aircraftInfo is Datas.AircraftInfoData )
 					{
-						alarm.Set( string.Format( ValtaNix.NTextManager.Instance.GetText( "UI_MESSAGE_SQUADRON_REPAIR_COMPLETE" ) , ValtaNix.NTextManager.Instance.GetText( aircraftInfo.Name ) ) , "Round_Alarm" , UICom_AlarmInfo.ALARM_TYPE.NONE , "Atlas_Common" );
-					}
-					else
-					{
-						alarm.Set( ValtaNix.NTextManager.Instance.GetText( "UI_MESSAGE_SQUADRON_REPAIR_COMPLETE" ) , "Round_Alarm" , UICom_AlarmInfo.ALARM_TYPE.NONE , "Atlas_Common" );
-					}
+						strShow = string.Format( strShow , ValtaNix.NTextManager.Instance.GetText( aircraftInfo.Name ) );
+					}
+					
+					// The gain is added only when the count rose. An HP-only repair keeps the plain message.
+					int addAircraftCount = squadron.m_sAircraftCount - beforeAircraftCount;
+					if( addAircraftCount > 0 )
+					{
+						strShow += " (+" + addAircraftCount.ToString() + ")";
+					}
+					
+					alarm.Set( strShow , "Round_Alarm" , UICom_AlarmInfo.ALARM_TYPE.NONE , "Atlas_Common" );
 				}
 				
 				// The hangar list is rebuilt only when the dialog is visible. False is passed
